Scripts that build a value list cannot choose which value is the default. The list itself has a default position, but the script side only offers add, so the first value added always wins. An author who wants 80 preselected among 60, 80 and 100 has to put it first and spoil the order.

Let scripts call set_default(value) after adding the values, chainable like add. Whole and floating-point numbers match by amount, text by content, and the first match counts. A value that is not in the list should raise an ArgumentException naming it. Existing scripts must behave as before.

The list already has the notion I need. DefaultIndex is a plain settable property on ValueList, so it starts at 0 and any C# code holding the list can move it. The material combo box does so with its own defaultIndex. What is missing is a route for scripts: ScriptValueList offers add, which appends a value and returns the wrapper, and then __ExtractFrameworkObject, which hands the finished list over. Nothing on the script side touches DefaultIndex, so a script's only lever is the order of its add calls.

That matters because the default has consequences beyond display. When a parameter's old value is not in its value list, ParameterReference converts valueList.DefaultValue to the element type and takes that as the new value. With 60, 80 and 100 added in that order, the parameter therefore presumably falls back to 60, whatever the author thinks is sensible. Order and default are two separate decisions, and at present the script can express only one of them.

One option is a fourth optional argument on add that marks the value as default. I decide against it because name and image come first, so an author who wants neither must write two nils to reach the flag. It also fits badly with loops: the widths are usually added in an each block, and the default is a single fact best stated once afterwards. A separate call, set_default(80), reads better. It returns the wrapper as add does, so calls can still be chained.

Asking the script for a position instead of a value would be the thinnest possible wrapper over DefaultIndex, but it would be fragile. Someone who later inserts 40 at the front would silently shift the default from 80 to 60. With a value, the script says what it means and the position is worked out at the moment of the call. From then on the position stays right as long as values are only appended, which is what Add does, so further add calls after set_default are harmless. I put that reasoning on DefaultIndex as a comment, since the new method leans on it.

Finding the value needs some notion of equality. The best one would be the parameter's own type, which ContainsValue receives as an argument, but set_default is called while the script is still building the list and has no type to hand. So I compare the raw script values and keep the rules close to what a Ruby author expects from ==. This lives in ScriptValueList, because it concerns script values. ValueList itself only gains a small FindIndex that takes a predicate and returns -1 when nothing matches.

Numbers need care. A boxed int 80 and a boxed double 80.0 are not equal under object.Equals, yet in Ruby 80 == 80.0 holds. A script that adds 80 and then calls set_default(80.0) would be refused for a reason its author could hardly guess. I therefore turn int and double into a double and compare the amounts; every int converts exactly, so no two different whole numbers collapse into one. Other numeric kinds, such as very large integers, fall through to object.Equals, which is enough for two values of the same kind.

Text is the other special case. The add method already passes names and values through ScriptUtils.TryGetString, which suggests that script strings do not always arrive as plain .NET strings. Comparing the results of that call makes "oak" match "oak" by content, whichever representation each side has. I do the number comparison first, so it does not depend on how TryGetString treats numbers; it probably returns null for them, judging by the ToString fallback that follows it in add.

If the value is not in the list, I want a loud failure. Quietly leaving DefaultIndex at 0 would turn a typing mistake into a wrong default that someone notices much later, so set_default throws an ArgumentException before it changes anything. The message includes the value as text, and the rule for that text is the one add already uses when no name is given. I move that expression into GetText and let add call it, which keeps its order of choices: the given name, then the value as a string, then ToString.

Some edge cases follow from this. If a value occurs twice, the first occurrence becomes the default. Calling set_default twice leaves the later choice in force. Calling it before the value has been added throws, since there is nothing to point at yet, and the doc comment says the value must already be there. A nil value matches an added nil through object.Equals, and an empty list always throws.

Take the example through both versions. Today a script adds 60, 80 and 100 and DefaultIndex stays 0, the position of 60; a call to set_default(80) fails because no such method exists. Afterwards the same three calls still leave DefaultIndex at 0, while a following set_default(80) or set_default(80.0) sets it to 1. With set_default(90), the search gives -1 and the exception says that the value '90' cannot be the default because the value list does not contain it.

Tests should pin down that a list without set_default keeps position 0, and that the call moves it without changing the order of the items. They should cover a later add, int against double in both directions, equal text in separate string objects, a duplicated value, and the exception for a missing value with DefaultIndex left unchanged. One test through a real script is worth having too, to confirm that the name set_default is reachable from Ruby exactly as written. The class comment on ScriptValueList also has to mention the new call, because it is where the script vocabulary is described.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,10 @@
             get { return _items.Count == 0; }
         }
 
+        /// <summary>
+        /// The position of the default value. Values are only ever appended, so it keeps meaning
+        /// the same value while the list grows.
+        /// </summary>
         public int DefaultIndex { get; set; }
 
         public object DefaultValue
@@ -51,6 +56,14 @@
         public void Add(Item item)
         {
             _items.Add(item);
+        }
+
+        /// <summary>
+        /// The position of the first item that matches, or -1 if none does.
+        /// </summary>
+        public int FindIndex(Predicate<Item> match)
+        {
+            return _items.FindIndex(match);
         }
 
         /// <summary>
@@ -73,7 +86,8 @@
     }
 
     /// <summary>
-    /// A value list as scripts build it: add(value, name, image) appends a value.
+    /// A value list as scripts build it: add(value, name, image) appends a value, and
+    /// set_default(value) makes a value added before the default.
     /// </summary>
     public class ScriptValueList : IScriptObject
     {
@@ -91,7 +105,22 @@
 
         public ScriptValueList add(object value, object displayName = null, object imageRef = null)
         {
-            _valueList.Add(new ValueList.Item(value, ScriptUtils.TryGetString(displayName) ?? ScriptUtils.TryGetString(value) ?? value?.ToString(), ScriptUtils.TryGetString(imageRef)));
+            _valueList.Add(new ValueList.Item(value, ScriptUtils.TryGetString(displayName) ?? GetText(value), ScriptUtils.TryGetString(imageRef)));
+            return this;
+        }
+
+        /// <summary>
+        /// Makes a value the default. The value must have been added already; if it was added
+        /// more than once, the first one counts.
+        /// </summary>
+        public ScriptValueList set_default(object value)
+        {
+            int index = _valueList.FindIndex(i => ValuesAreEqual(i.Value, value));
+            if (index < 0)
+            {
+                throw new ArgumentException("The value '" + GetText(value) + "' cannot be the default because the value list does not contain it.");
+            }
+            _valueList.DefaultIndex = index;
             return this;
         }
 
@@ -99,5 +128,38 @@
         {
             return _valueList;
         }
+
+        // The type of the parameter is not known while a script builds the list, so script values
+        // are compared as they are: numbers by amount, texts by content.
+        private static bool ValuesAreEqual(object first, object second)
+        {
+            double? firstNumber = TryGetNumber(first);
+            double? secondNumber = TryGetNumber(second);
+            if (firstNumber.HasValue && secondNumber.HasValue)
+            {
+                return firstNumber.Value == secondNumber.Value;
+            }
+            string firstText = ScriptUtils.TryGetString(first);
+            string secondText = ScriptUtils.TryGetString(second);
+            if (firstText != null && secondText != null)
+            {
+                return firstText == secondText;
+            }
+            return object.Equals(first, second);
+        }
+
+        private static double? TryGetNumber(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return value as double?;
+        }
+
+        private static string GetText(object value)
+        {
+            return ScriptUtils.TryGetString(value) ?? value?.ToString();
+        }
     }
 }
